The customiser can only step each of the nine selections forward or back, one at a time. Players who want a quick, surprising look have to click through every category by hand. Add a single action, callable from a UI button, that gives the character a random look across all nine categories. It should be applied and saved the same way as any other change.

Today every selection moves through one of the paired p/n methods. Each one steps a single curr* property by one, lets the setter wrap it into range, and calls Customize. Customize then applies the textures and object toggles, writes all nine values to PlayerPrefs and finally calls SaveLoadManager.LoadCharacter. There is no entry point that changes several selections at once, so a random outfit needs many clicks.

I want one public method that draws every selection and then calls Customize once. That way the apply, store and reload order stays exactly as it is for single steps. It should assign through the curr* properties rather than the backing fields. The values will already be in range, but going through the setters keeps the same path that Awake and the step methods use.

Another option is to call the existing n* methods a random number of times. That would run Customize, with its PlayerPrefs writes and LoadCharacter, dozens of times for one click, so I avoid it.

The ranges come from the setters themselves. HairColor and Eyes run from 1 to the texture array's Length. Hair, Skirts and Shoes run from 1 to 4, UpBody from 1 to 3, Accessory and Socks from 1 to 7, and BotBody from 1 to 2. UnityEngine's integer Random.Range excludes its upper bound, so each call passes the top value plus one. With five hair textures, Random.Range(1, 6) yields 1 to 5. For Shoes, Random.Range(1, 5) can return 4, the no-shoes value, and that is intended. Random here resolves to UnityEngine.Random, because the file imports only UnityEngine.

An empty texture folder behaves as it does now: Range(1, 1) returns 1 and Customize's indexing fails. The EyeTexture comment already says the folder needs a texture. A test should seed Random, call the method, and check that every field lies within its range and matches the value stored in PlayerPrefs. The file header also needs a sentence about the new entry point, so that it stays accurate.

@@ -4,8 +4,9 @@
  * bottom, skirt, socks and shoes. Awake loads the textures, then copies each selection from
  * PlayerManager through property setters that wrap it into range, and calls Customize once. Each
  * previous/next method steps one selection by one, lets the setter wrap it, and calls Customize
- * again. Customize applies every selection, writes all nine to PlayerPrefs and only then calls
- * SaveLoadManager.LoadCharacter, so every change follows that same order.
+ * again. Randomize draws all nine selections at random within their ranges and also calls
+ * Customize once. Customize applies every selection, writes all nine to PlayerPrefs and only
+ * then calls SaveLoadManager.LoadCharacter, so every change follows that same order.
  */
 using UnityEngine;
 
@@ -676,5 +677,22 @@
             currShoes++;
             Customize();
         }
+
+        //случайный образ
+        public void Randomize()
+        {
+            // Integer Random.Range excludes its upper bound, so each call passes the top of the
+            // setter's range plus one; the "hide all" values can be drawn too.
+            currHairColor = Random.Range(1, HairTexture.Length + 1);
+            currEyes = Random.Range(1, EyeTexture.Length + 1);
+            currHair = Random.Range(1, 5);
+            currUpBody = Random.Range(1, 4);
+            currAccessory = Random.Range(1, 8);
+            currBBody = Random.Range(1, 3);
+            currSkirt = Random.Range(1, 5);
+            currSocks = Random.Range(1, 8);
+            currShoes = Random.Range(1, 5);
+            Customize();
+        }
     }
 }
